An event hands out its adder, remover, raiser and other methods through four separate members. Code that wants every method belonging to an event must visit each one, leave out what the event lacks and join the results itself. Let an event say which kinds of accessor it has, and return the accessors of any chosen kinds as one array, in a fixed order and without gaps. That answer must be trustworthy: today, if resolving the other methods fails part way, later reads quietly return an array with empty slots. Such a failure should surface again on the next read instead.

The class keeps myAdder, myRemover and myRaiser as three separate fields next to an array for the other methods, and its public surface follows the same split. That suits someone who wants the adder alone. It is awkward for someone who wants all the methods tied to an event, for example to keep them out of a plain method list. That caller has to know that there are four places to look, that three give a single method and one gives an array, and that some of them may come back empty.

I want two things on the event itself: a way to ask which kinds of accessor it has, and a way to get the accessors of chosen kinds as one array. A small flags enumeration expresses both, because the answer to the first question can be passed straight in as the argument to the second. I nest it inside MetadataEvent, since it only has meaning there and a nested name cannot collide with another type in the namespace.

Before building on OtherMethods I have to look at how it fills its array. The getter assigns the new array to myOther first and then resolves the tokens into it one at a time. The only test for whether the work is done is that myOther is not null. So if GetMethodFromToken throws in the middle of the loop, the field already holds an array whose remaining slots are null, and the next read takes that array for a finished result.

Take a row with three other-method tokens where resolving the third one throws. Under the present lines the first read throws, and the second read returns an array of length three holding two methods and a null. With the array filled in a local variable and stored in myOther only after the loop, the first read throws, myOther stays null, and the second read tries again and throws again for as long as the cause remains. When nothing throws, the result has the same length and order as before, and it is still kept for later reads.

That repair belongs with the feature. The combined array leaves out null entries, because an absent accessor is not a method. If it were fed a half-filled array, it would drop the unresolved methods without a trace, and the caller would get a shorter list that looks perfectly valid. The null in the raw array is at least a hint that something went wrong; skipping it would remove even that. So the source has to be sound before the gathering can rely on it.

For a normal case, take an event with an adder A, a remover R, no raiser and two other methods M1 and M2. Today a caller reads four members and joins them by hand. With the new method, asking for every kind gives A, R, M1, M2 in that order, asking for adder and raiser gives only A, and asking for no kind gives an empty array. The question about which kinds are present answers adder, remover and other for the same event. All this assumes that a missing raiser resolves to null; it probably does, but that depends on how the assembly treats an empty token and should be checked.

I considered comparing tokens with an empty value to decide what is present, which would avoid resolving anything. I do not know that the token type offers such a test, nor whether an absent accessor is always stored in the same form. Going through the existing properties gives the same idea of presence that a caller gets from reading them directly. The price is that asking for the present kinds resolves every accessor, and I say so in a comment. Since the results are cached, a following request for the methods themselves mostly reuses that work.

The gathering method is more careful: it touches a property only when its kind is requested. Someone who wants the adder and remover never triggers resolution of the other methods, so a broken token there cannot spoil the answer. The returned array is new on each call, so a caller may sort or overwrite it without harming the array held in myOther. OtherMethods itself goes on returning its cached array.

I leave IMetadataEvent as it is. Adding members to the interface would force every other implementer to follow, and there may well be some. Code inside the assembly that holds a MetadataEvent can use the new members now, and the interface can grow later if there is demand from outside. The type builds its events with new MetadataEvent(eventTokens[i], myAssembly), and nothing in that call has to change.

Besides the members themselves, the file needs the generic collections import for the list that gathers the methods, and the header comment should mention the combined view. The comment inside OtherMethods should also explain why the array is stored last, because otherwise someone could easily fold the local variable back into the field and bring the half-filled array back.

Tests should pin down the order and the skipping with an event that has an adder and a remover but no raiser, plus one with several other methods. They should check that no requested kind gives an empty array, that each present kind yields at least one method when asked for alone, and that changing a returned array does not affect the next call. For the failure case, an assembly in which one other-method token cannot be resolved should make two successive reads of OtherMethods both throw.

@@ -2,9 +2,11 @@
  * Wraps an event metadata row and resolves its type, declaring type and accessor methods from
  * tokens on demand. Each accessor, the event type and the other-methods array are resolved on
  * first access and cached. DeclaringType is resolved again on every call. The event type is
- * decoded in the generic context of the declaring type.
+ * decoded in the generic context of the declaring type. GetAccessors gathers the accessors of the
+ * requested kinds into one new array and leaves out those the event does not have.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.MelbeTra.Metadata.Access;
 using JetBrains.MelbeTra.Metadata.Reader.API;
 using JetBrains.MelbeTra.Util;
@@ -13,6 +15,18 @@
 {
   internal class MetadataEvent : MetadataEntity, IMetadataEvent
   {
+    // The kinds of accessor an event can have. Values can be combined.
+    [Flags]
+    public enum AccessorKinds
+    {
+      None = 0,
+      Adder = 1,
+      Remover = 2,
+      Raiser = 4,
+      Other = 8,
+      All = Adder | Remover | Raiser | Other
+    }
+
     private EventProperties myProperties;
     private IMetadataMethod myAdder;
     private IMetadataMethod myRemover;
@@ -52,6 +66,27 @@
       get { return myAssembly.GetTypeInfoFromToken(myProperties.DeclaringTypeToken); }
     }
 
+    // The kinds for which the event has at least one method. Asking resolves every accessor.
+    public AccessorKinds PresentAccessors
+    {
+      get
+      {
+        AccessorKinds kinds = AccessorKinds.None;
+        if (Adder != null)
+          kinds |= AccessorKinds.Adder;
+        if (Remover != null)
+          kinds |= AccessorKinds.Remover;
+        if (Raiser != null)
+          kinds |= AccessorKinds.Raiser;
+        foreach (IMetadataMethod method in OtherMethods)
+        {
+          if (method != null)
+            kinds |= AccessorKinds.Other;
+        }
+        return kinds;
+      }
+    }
+
     public IMetadataMethod Adder
     {
       get
@@ -82,6 +117,31 @@
       }
     }
 
+    // Returns adder, remover, raiser and other methods, in that order, limited to the requested
+    // kinds. Only the requested kinds are resolved, and the array is new on each call.
+    public IMetadataMethod[] GetAccessors(AccessorKinds kinds)
+    {
+      List<IMetadataMethod> accessors = new List<IMetadataMethod>();
+      if ((kinds & AccessorKinds.Adder) != 0)
+        AddIfPresent(accessors, Adder);
+      if ((kinds & AccessorKinds.Remover) != 0)
+        AddIfPresent(accessors, Remover);
+      if ((kinds & AccessorKinds.Raiser) != 0)
+        AddIfPresent(accessors, Raiser);
+      if ((kinds & AccessorKinds.Other) != 0)
+      {
+        foreach (IMetadataMethod method in OtherMethods)
+          AddIfPresent(accessors, method);
+      }
+      return accessors.ToArray();
+    }
+
+    private static void AddIfPresent(List<IMetadataMethod> accessors, IMetadataMethod method)
+    {
+      if (method != null)
+        accessors.Add(method);
+    }
+
     public IMetadataMethod[] OtherMethods
     {
       get
@@ -89,10 +149,12 @@
         if (myOther == null)
         {
           // Resolved once into an array the same length as the row's token list, keeping the same
-          // order.
-          myOther = new IMetadataMethod[myProperties.OtherMethods.Length];
-          for (int i = 0; i < myOther.Length; i++)
-            myOther[i] = myAssembly.GetMethodFromToken(myProperties.OtherMethods[i]).Method;
+          // order. The field is set last, so a failure part way never leaves a half-filled array
+          // behind for later reads.
+          IMetadataMethod[] other = new IMetadataMethod[myProperties.OtherMethods.Length];
+          for (int i = 0; i < other.Length; i++)
+            other[i] = myAssembly.GetMethodFromToken(myProperties.OtherMethods[i]).Method;
+          myOther = other;
         }
         return myOther;
       }
